A block 3 message that decodes but carries no allowed measurement bandwidth is passed over, so the serving cell's value stays at whatever an earlier message gave. If that earlier message came from another cell, the reported figure belongs to the wrong cell and nothing in the output shows it. Let whoever sets up this composer choose that such a message marks the value out of context, at that message's time. A composer that makes no choice must go on keeping the earlier value. Fresh instances made from a configured composer should follow the same choice.

The bandwidth in a block 3 message is optional, and the handler only acts when `OptionalallowedMeasBandwidth.HasValue` is true. When the field is missing, nothing happens at all: the comment above the check says the earlier value is neither replaced nor marked out of context. That is a deliberate choice, but it is the only one on offer, and it suits some uses of the output better than others.

The trouble is what the earlier value means by then. The output describes the serving cell, and block 3 messages arrive from whichever cell is serving. Suppose one cell sends Mbit3, so 15 goes to `CreateIfChanged`, and a later block 3 message from a different cell has no bandwidth field. Under the present lines the second message leaves no trace, and 15 stands as though the new cell had announced it. Someone reading the output cannot tell a figure this cell sent from one left over.

The handler already has a way to say that no usable figure is known. A bandwidth that is present but not a key of the lookup goes to `CreateOutOfContext` with the message's `UtcTime`. A missing bandwidth is at least as uninformative as an unmapped one, so the same call is the right result for it. I don't want to invent a number such as the narrowest or widest entry, because the message states neither and the output would then carry a guess that looks like a measurement.

Another answer would be to derive the figure from the cell's own downlink bandwidth when block 3 is silent. That would need another message as a further input, with its own receiver and dependency, and I would have to check what the decoder offers for it. It is a larger piece of work, and marking the value out of context doesn't stand in its way. For now I want the composer to be able to stop claiming a value it wasn't given.

I also don't want to switch everyone over. Consumers of this output may rely on the value persisting through messages that omit the field, for instance where the same cell repeats block 3 and only some decodes carry the bandwidth. So the behaviour becomes a setting whose default is today's. I make it a small enum, `AbsentBandwidthMode`, with `KeepEarlierValue` and `MarkOutOfContext`, because a bare true or false at the place where the composer is set up would not say which outcome it picks. `KeepEarlierValue` is the zero member, so an instance nobody has configured gets it without any initialising code.

For carrying the setting I prefer a plain property, `AbsentBandwidth`, to a constructor argument. The class has no constructor beside its fields today, and `OnCreateDefault` calls it with no arguments. The framework probably creates composers the same way, so leaving the implicit constructor alone avoids any question of which one gets picked. The handler reads the property each time a decoded block 3 message arrives without the field, so a change made midway applies from the next block 3 message and does not touch what has already been produced.

`OnCreateDefault` needs attention too. It returns a new instance of this type, and with a setting on the class that new instance would quietly fall back to keeping the earlier value. I copy the property across in an object initialiser, so a composer set to `MarkOutOfContext` yields another with the same mode. For an unconfigured composer the copied value is the default anyway, which leaves the result equivalent to what it returns now.

Taking the example again under the new lines: with `AbsentBandwidth` left alone, Mbit3 followed by a message without the field still gives 15 and then nothing further. With `MarkOutOfContext`, the first message sends 15 as before and the second calls `CreateOutOfContext` with the second message's `UtcTime`. If a third message then carries Mbit3, it takes the unchanged path and sends 15 to `CreateIfChanged` again. Whether the base class emits a fresh 15 after an out of context entry still has to be checked, but the unmapped case already relies on the same sequence.

The new branch hangs on the `HasValue` check, inside the block entered only after `TryDecodeMessage` succeeds and `Sib3` is not null. A message that fails to decode, or has no block 3 body, is therefore still ignored in both modes. That is right, since such a message says nothing about the cell, whereas a decoded one without the field does. Several messages in a row without the field call `CreateOutOfContext` each time, just as repeated unmapped bandwidths do now. I leave any collapsing of repeats to the base class.

A test should pin the default first: a mapped bandwidth, then a block 3 message without one, and no output from the second. The same pair with `MarkOutOfContext` should give one out of context result carrying the second message's time. I would add a message that doesn't decode in that mode, expecting no output, and a check that the instance from `OnCreateDefault` keeps the mode. The header comment and the comment above the check both describe the absent case or its neighbours, so they have to state the two outcomes as well.

@@ -2,7 +2,9 @@
  * Derives a single byte for the serving cell's allowed measurement bandwidth from decoded EPS
  * system information block 3 messages, using a six-entry lookup. OnActivate offers a choice of
  * three receivers. Block 3 messages set the value, and radio technology or equipment disconnect
- * inputs mark it out of context. Each handler passes the triggering input's UtcTime to the base
+ * inputs mark it out of context. A block 3 message without a bandwidth leaves the value as it is
+ * by default, or marks it out of context when AbsentBandwidth is set to MarkOutOfContext. Each
+ * handler that changes the output passes the triggering input's UtcTime to the base
  * class methods CreateIfChanged or CreateOutOfContext, so the output follows the timing of the
  * inputs.
  */
@@ -23,6 +25,31 @@
     [ComposerDependency((NORRIRA.IdentityRepository.InformationElementIdentity)NORRIRA.IdentityRepository.InformationElementIdentity.EquipmentDisconnect)]
     public sealed class EpsCellAllowedMeasurementBandwidthIntraFrequencyComposer : NORRIRA.InformationElement.EpsCellAllowedMeasurementBandwidthIntraFrequencyComposer
     {
+        /// <summary>
+        /// Says what a decoded block 3 message does to the output when it carries no allowed
+        /// measurement bandwidth.
+        /// </summary>
+        public enum AbsentBandwidthMode
+        {
+            /// <summary>
+            /// The message is passed over and the earlier output stays as it was.
+            /// </summary>
+            KeepEarlierValue = 0,
+
+            /// <summary>
+            /// The output is marked out of context at the message's time, so a bandwidth sent by
+            /// an earlier cell is not taken for one sent by the present cell.
+            /// </summary>
+            MarkOutOfContext = 1
+        }
+
+        /// <summary>
+        /// Gets or sets how a block 3 message without a bandwidth is handled. The default is
+        /// KeepEarlierValue. The mode is read for each message, so a change applies from the next
+        /// block 3 message onwards.
+        /// </summary>
+        public AbsentBandwidthMode AbsentBandwidth { get; set; }
+
         /// <summary>
         /// Maps each bandwidth member to a byte, for example Mbit1 to 6 and Mbit15 to 75. A
         /// bandwidth that is not a key is marked out of context in the block 3 handler instead of
@@ -69,8 +96,12 @@
 
         protected override NORRIRA.Domain.Refinement.IComposer OnCreateDefault()
         {
-            // Returns a fresh instance of this composer type.
-            return (NORRIRA.Domain.Refinement.IComposer)new NORRIRA.Refinement.Shared.EpsCellAllowedMeasurementBandwidthIntraFrequencyComposer();
+            // Returns a fresh instance of this composer type. The absent bandwidth mode is carried
+            // over, so the new instance treats block 3 messages the same way as this one.
+            return (NORRIRA.Domain.Refinement.IComposer)new NORRIRA.Refinement.Shared.EpsCellAllowedMeasurementBandwidthIntraFrequencyComposer()
+            {
+                AbsentBandwidth = this.AbsentBandwidth
+            };
         }
 
         private void OnEpsSystemInformationBlock3(NORRIRA.Decoder.Messages.L3Eps.EpsSystemInformationBlock3 msg)
@@ -79,8 +110,9 @@
             // output stays as it was.
             if (((NORRIRA.Decoder.Framework.MessageIdentification.DecodedMessage)msg).TryDecodeMessage() && msg.Sib3 != null)
             {
-                // The bandwidth field is optional. When it is absent the handler does nothing, so
-                // the earlier value is neither replaced nor marked out of context.
+                // The bandwidth field is optional. When it is absent, AbsentBandwidth decides
+                // between leaving the earlier value untouched, which is the default, and marking
+                // the output out of context.
                 if (msg.Sib3.OptionalallowedMeasBandwidth.HasValue)
                 {
                     // A present bandwidth is looked up. For example, Mbit3 sends 15 to
@@ -94,6 +126,12 @@
                     {
                         ((NORRIRA.Refinement.Shared.EpsCellAllowedMeasurementBandwidthIntraFrequencyComposer)this).CreateOutOfContext(((NORRIRA.DataModel.Message)msg).UtcTime);
                     }
+                }
+                else if (this.AbsentBandwidth == AbsentBandwidthMode.MarkOutOfContext)
+                {
+                    // The message says nothing about the bandwidth, so the earlier value may belong
+                    // to another cell and is no longer vouched for.
+                    ((NORRIRA.Refinement.Shared.EpsCellAllowedMeasurementBandwidthIntraFrequencyComposer)this).CreateOutOfContext(((NORRIRA.DataModel.Message)msg).UtcTime);
                 }
             }
         }
